Startup inner walls all draw with one shared pair of bottom and top materials, and every resize retiles that pair. As soon as two walls differ in length, the one sized last decides the texture repeat for all of them, so the others show stretched or squeezed patterns although their own size never changed. Each wall should keep the tiling that fits its own length, whatever happens to other walls and in whatever order they are sized. Walls of equal length should still share materials, and tiling for a given size should stay as it is today.

The tiling of a startup inner wall depends on its length, but the thing that stores the tiling does not belong to a wall. mBottomWallMaterial and mTopWallMaterial are static, so there is one of each for the whole class. AdjustToSize creates them on the first call, hands them to its own renderers once, and then writes mainTextureScale on them every time. That last write reaches every wall that was ever given the pair.

The mesh side behaves differently. The strips are stretched through each wall's own transforms, ScaledContentA first, so their scale is per instance. The two halves of one calculation therefore end up in different scopes: lSize goes into a local transform and, divided by 4 or 6, into a global material. They agree only while every living wall has the same size, or for whichever wall happened to be sized last.

Take one wall sized to 39 and then another sized to 19. The first call gives lSize 40, so the bottom tiling is 10 and the top about 6.67. The second gives lSize 20 and writes 5 and about 3.33 into the same two materials. The first wall is still 40 long, but its bottom pattern now repeats 5 times, so each repeat covers 8 units where it should cover 4. Its top repeat covers 12 units where it should cover 6. The second wall looks right.

This is not an exotic setup for the class. The game builds both the left and the right inner wall with StartupInnerWallSkin, so at least two instances share the statics. They are probably resized together to the same length, which hides the problem in the ordinary case, but nothing in AdjustToSize demands that, and any second convention or preview with another length would expose it.

What I want is for the tiling to follow the size that produced it. The tiling is a pure function of aSize, since both divisors are fixed, so a material pair keyed by size is never wrong for any wall of that size. Once created and tiled, a pair is not touched again. A wall that changes size moves to another pair, and the walls it leaves behind notice nothing.

The obvious alternative is to give every instance its own two materials. That also fixes the tiling, but it gives up the sharing the present code plainly wants, and each wall would then own objects that have to be destroyed with it. That means a destruction hook, which could collide with one the base class probably has or may gain. Keying by size needs no such hook and leaves equal walls sharing exactly as they do now.

A material property block per renderer is the other candidate. It would keep a single pair, but I would have to write the texture scale through a shader property name and carry the offset along with it. The present code goes through mainTextureScale and so makes no assumption about that name. I prefer to stay with the same property, set on a copy of the reference material, so a given size yields the same scale as before.

The once-only flag mIsMaterialAssigned has to go with the single pair. If it stayed, a wall sized to 39 and later to 19 would keep the first pair and draw 10 repeats on a strip 20 long. Remembering which pair the wall currently uses answers the real question, whether the renderers need a different one. Repeating the same size leaves the renderers alone, and a new size assigns both materials. With the 39 and 19 example the first wall stays at 10 and about 6.67, while the second gets its own 5 and about 3.33.

The existing null test covers a material that has been destroyed while the static reference lives on, and I keep that protection in the lookup for both materials. There is a small gain here: today a recreated pair never reaches a wall that has already set its flag, whereas comparing pairs makes that wall pick up the replacement on its next AdjustToSize. The reference materials now come from the first wall of each size instead of the first wall overall. That matters only if prefabs carry different references, which still has to be checked.

The cost is that pairs for sizes no longer in use remain in memory. The number is bounded by how many distinct lengths occur, not by how many walls are built or how often they are resized, and returning to an earlier length reuses its pair. Two small materials per length seems an acceptable price, and clearing them safely would require knowing when the last wall of a size disappears. The opening comment describes one retiled pair, so it has to describe sharing by size instead.

A test should size one wall to 39 and another to 19, then read sharedMaterial from both walls' renderers and expect 10 and about 6.67 on the first, 5 and about 3.33 on the second. Reversing the order must give the same numbers. Two walls at 39 should hold the same material objects. Finally, one of them going from 39 to 19 and back should end on the pair it started with, while the other stays at 10 throughout.

@@ -1,10 +1,12 @@
 /*
  * Sizes the startup convention's inner wall: two stretched content strips and a safe zone box
- * along the wall. The bottom and top materials are static, so the first AdjustToSize call on any
- * instance creates them, and every instance then shares and retiles the same pair.
+ * along the wall. The bottom and top materials belong to a wall size: the first AdjustToSize call
+ * for a size creates and tiles a pair, and every wall of that size shares it. Resizing a wall moves
+ * it to another pair and leaves the tiling of the other walls alone.
  * GetSafeZoneDepth falls back to 8 when the editor module does not exist.
  */
 using BelmeZa;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -12,9 +14,23 @@
 /// </summary>
 public class StartupInnerWallSkin : InnerWallSkin
 {
+    #region Private Types
+    /// <summary>
+    /// The bottom and top materials tiled for one wall size.
+    /// </summary>
+    private class SizedWallMaterials
+    {
+        public Material Bottom;
+        public Material Top;
+    }
+    #endregion
+
+
     #region Private Static Members
-    private static Material mBottomWallMaterial;
-    private static Material mTopWallMaterial;
+    /// <summary>
+    /// The material pairs shared by all walls, by the size given to AdjustToSize.
+    /// </summary>
+    private static readonly Dictionary<int, SizedWallMaterials> mMaterialsBySize = new Dictionary<int, SizedWallMaterials>();
     #endregion
 
 
@@ -32,33 +48,26 @@
 
     #region Private Members
     /// <summary>
-    /// Makes each instance hand the shared materials to its own renderers only once.
+    /// The pair this wall's renderers use now. They are handed another one only when it changes.
     /// </summary>
-    private bool mIsMaterialAssigned;
+    private SizedWallMaterials mAssignedMaterials;
     #endregion
 
 
     #region IWallSkin Implementation
     public override void AdjustToSize(int aSize, bool aIsFromEditor = false)
     {
-        if (mBottomWallMaterial == null)
+        SizedWallMaterials lMaterials = GetMaterialsForSize(aSize);
+        if (mAssignedMaterials != lMaterials)
         {
-            mBottomWallMaterial = new Material(ReferenceBottomWallMaterial);
-            mTopWallMaterial = new Material(ReferenceTopWallMaterial);
-        }
-
-        if (mIsMaterialAssigned == false)
-        {
-            mIsMaterialAssigned = true;
-            ScaledContentARenderer.material = mBottomWallMaterial;
-            ScaledContentBRenderer.material = mTopWallMaterial;
+            mAssignedMaterials = lMaterials;
+            ScaledContentARenderer.material = lMaterials.Bottom;
+            ScaledContentBRenderer.material = lMaterials.Top;
         }
 
         // Example: aSize 39 gives lSize 40, bottom tiling 10 and top tiling about 6.67; both
         // strips are stretched to 40 and moved to x 0.
         float lSize = aSize + 1;
-        mBottomWallMaterial.mainTextureScale = new Vector2(lSize / 4, 1);
-        mTopWallMaterial.mainTextureScale = new Vector2(lSize / 6, 1);
 
         Vector3 lTempVector3 = ScaledContentA.localScale;
         ScaledContentA.localScale = new Vector3(lSize, lTempVector3.y, lTempVector3.z);
@@ -94,6 +103,33 @@
     }
     #endregion
 
+    /// <summary>
+    /// Returns the pair tiled for the given size. It is created from this wall's reference
+    /// materials when the size is new or when its materials have been destroyed.
+    /// </summary>
+    private SizedWallMaterials GetMaterialsForSize(int aSize)
+    {
+        SizedWallMaterials lMaterials;
+        if (mMaterialsBySize.TryGetValue(aSize, out lMaterials) && lMaterials.Bottom != null && lMaterials.Top != null)
+        {
+            return lMaterials;
+        }
+
+        float lSize = aSize + 1;
+        lMaterials = new SizedWallMaterials();
+        lMaterials.Bottom = CreateTiledMaterial(ReferenceBottomWallMaterial, lSize / 4);
+        lMaterials.Top = CreateTiledMaterial(ReferenceTopWallMaterial, lSize / 6);
+        mMaterialsBySize[aSize] = lMaterials;
+        return lMaterials;
+    }
+
+    private static Material CreateTiledMaterial(Material aReference, float aTiling)
+    {
+        Material lMaterial = new Material(aReference);
+        lMaterial.mainTextureScale = new Vector2(aTiling, 1);
+        return lMaterial;
+    }
+
     private static int GetSafeZoneDepth()
     {
         return MonoSingleton<ConventionEditorModule>.IsInstantiated == false ? 8 : MonoSingleton<ConventionEditorModule>.Instance.InnerSafeZoneDepth;
